Once the item tutorial's battle is won and the walkthrough begins, the player has no way out of it. Deselecting is locked and the event waits until the item has been used, so someone who already knows the menus must still spend the item to carry on.

Let designers choose a key per encounter that skips the walkthrough, and let other code, such as a menu button, ask for the same skip and find out whether it is possible. Skipping should clear the prompts, unlock the selection and keep the item. Once the item is chosen, skipping no longer applies. With no key chosen, which is the default, encounters play as they do today.

The walkthrough is a chain of handlers that Enter starts and then waits on. It attaches HandleCharacterSelected and HandleItemsOpened, enables the selector, sets canDeselect to false, and then loops on tutorialDone, yielding a frame at a time. The only place that sets tutorialDone to true is HandleActionEffectCompleted, at the far end of the chain. So the one exit is to select a character, open the items, choose the item and let its effect finish.

That is sensible for a first-time player and tiresome for anyone else. The lock on canDeselect is deliberate, because a player who drifts out of the menu halfway would leave the handlers armed for a step that no longer matches the screen. I therefore don't want to loosen the lock itself. What is missing is an explicit way out that takes the whole chain down in one go.

The simplest idea would be to set tutorialDone from outside. That ends the wait but leaves everything else behind: the handlers stay attached to PlayerActionSelector, the label and the hand stay on screen, and canDeselect stays false. The next time the player selects a character in normal play, a leftover handler would run. A skip has to undo whatever the current step has set up, so the class needs to know which step that is.

For that I use a small private enum, WalkthroughStep, held in a field. Enter sets it to SelectCharacter, HandleCharacterSelected moves it to OpenItems, HandleItemsOpened to SelectAction, and HandleActionSelected to UseItem. Completion and skipping both return it to Inactive. I considered inferring the step from which handlers are attached, but that can't be read from outside the type that declares the events, and separate booleans per step would allow combinations that mean nothing.

The step also decides when skipping is allowed. CanSkipWalkthrough is true for the three steps that wait on the player's input and false for Inactive and UseItem. Once the action is chosen, HandleActionSelected closes the menu and the item is on its way to being used, so there is nothing left for the player to skip and interrupting the effect would only risk a half-applied item. From there the event waits for completion exactly as it does now.

SkipWalkthrough returns at once when skipping isn't allowed. Otherwise it detaches the three selector handlers, removes the prompt for the step it is leaving, sets canDeselect to true, closes the menu if a character has been selected, and sets tutorialDone. Detaching a handler that isn't attached does nothing in C#, so I can remove all three without a branch per step. I detach before closing so that nothing raised by ForceClose can reach these handlers.

The menu needs one distinction. In the SelectCharacter step no character has been selected, so no menu belongs to the walkthrough yet and I don't call ForceClose. In the other two steps I set canDeselect and then call ForceClose, the same order HandleActionSelected already uses. How the selector resets its buttons after a forced close is its own business. The normal path relies on that call as well, but it is worth checking by reopening the menu after a skip at the action step.

Prompts differ by step too. The SelectCharacter step shows the label behind TUTORIAL_BACKPACK_4 and a hand, and the SelectAction step has TUTORIAL_BACKPACK_3 and a hand. Between them, after HandleCharacterSelected has cleared the first pair, there is nothing to remove. Today the two handlers each carry their own pair of removal calls. I put those pairs in RemoveStepPrompt and have both handlers and the skip use it, so the label keys for clearing a step live in one place and the normal path still makes the same calls.

As for input, skipKey is a public KeyCode that defaults to None, so it can be set per encounter in the inspector. I don't default it to Escape, because that key probably already has a meaning elsewhere in the game and existing encounters should not change behaviour unasked. The loop checks for None before it queries Input at all. The prompts tell the player to tap, so a key alone may not suit every build, and that is why SkipWalkthrough and CanSkipWalkthrough are public: an on-screen button can call the first and use the second to decide whether to show itself.

The order inside the loop matters. I yield first and look at the key afterwards. If the check came before the first yield, a press on the very frame in which the walkthrough is set up could dismiss it before the player has seen anything. Yielding first also keeps the existing rhythm of one frame per pass, and after a skip the loop condition fails straight away, so Enter finishes without an extra frame.

Take an encounter with skipKey set to Escape, where the player presses it before selecting anyone. Under the present lines nothing reads the key, tutorialDone stays false and the loop goes on. Under the new ones the step is SelectCharacter, so the handlers come off, the TUTORIAL_BACKPACK_4 label and the hand go, canDeselect becomes true, ForceClose is not called, and tutorialDone becomes true, which ends the wait with the item untouched.

Now take the same key pressed while the item's effect is playing. The step is UseItem, CanSkipWalkthrough is false and SkipWalkthrough returns before touching anything. HandleActionEffectCompleted then sets the step to Inactive and tutorialDone to true as usual. With skipKey left at None, no press of any kind leads to a skip, and the step field is mere bookkeeping.

Existing users of the class should be unaffected. TutorialRooms.cs fetches the component through r.Event with the name "ItemTutorial", which needs nothing new from it, and the added members are optional. A skip leaves runTutorial as it is, so whatever happens after Enter should probably treat a skipped walkthrough like a completed one. The comment that says canDeselect stays false until HandleActionSelected would become untrue, so it has to mention the skip, and the summary at the top of the class should describe the second way the wait can end.

A test should skip once from each of the three waiting steps and check that tutorialDone is true, canDeselect is true, and a later character selection, item opening or action selection triggers none of these handlers. It should also pin that a skip in the UseItem step or before the walkthrough starts changes nothing, that ForceClose is left alone when no character has been selected, and that the full route with skipKey at None still ends only when the effect completes.

@@ -5,7 +5,9 @@
  * HandleEnterState then feeds in the rest until the list is used up. After the battle, a chain of
  * UI handlers runs: character selected, items opened, action selected, effect started, effect
  * completed. Each handler unsubscribes itself and arms the next step, and the last one sets
- * tutorialDone, which ends Enter's wait.
+ * tutorialDone, which ends Enter's wait. Until the item is chosen, the walkthrough can also be
+ * skipped, through skipKey or SkipWalkthrough, which detaches the waiting handlers, clears the
+ * prompt and sets tutorialDone itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,35 @@
 public class TutorialUseItemEvent : EncounterEvent {
 
 	public Conversation conversation;
+
+	/// <summary>
+	/// Key that skips the walkthrough after the battle. None, the default, turns the key off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
+
+	/// <summary>
+	/// What the walkthrough is waiting for. Inactive means that it is not running.
+	/// </summary>
+	private enum WalkthroughStep {
+		Inactive,
+		SelectCharacter,
+		OpenItems,
+		SelectAction,
+		UseItem
+	}
+	private WalkthroughStep walkthroughStep = WalkthroughStep.Inactive;
+
+	/// <summary>
+	/// True while the walkthrough waits for the player's input. Once the item is chosen, its
+	/// effect has to run to the end.
+	/// </summary>
+	public bool CanSkipWalkthrough {
+		get {
+			return walkthroughStep == WalkthroughStep.SelectCharacter
+				|| walkthroughStep == WalkthroughStep.OpenItems
+				|| walkthroughStep == WalkthroughStep.SelectAction;
+		}
+	}
 
 	/// <summary>
 	/// Holds one dictionary per scripted turn; battleStateIndex points at the next one to apply.
@@ -77,22 +108,29 @@
 			GUILabelManager.instance.ShowGameHand(TutorialHandType.Tap, new Vector3(7, 57, 0), _gameController.leader.transform, TutorialHandDirection.Left, 1, "Tutorial");
 			PlayerActionSelector.CharacterSelected += HandleCharacterSelected;
 			PlayerActionSelector.ItemsOpened += HandleItemsOpened;
-			// canDeselect stays false until HandleActionSelected, so the player cannot leave the
-			// selection partway through the tutorial.
+			walkthroughStep = WalkthroughStep.SelectCharacter;
+			// canDeselect stays false until HandleActionSelected or SkipWalkthrough, so the player
+			// cannot leave the selection partway through the tutorial by accident.
 			PlayerActionSelector.isEnabled = true;
 			PlayerActionSelector.canDeselect = false;
-			while(!tutorialDone) yield return null;
+			while(!tutorialDone) {
+				// Yield before reading the key, so that a press on the frame that starts the
+				// walkthrough does not skip it unseen.
+				yield return null;
+				if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) SkipWalkthrough();
+			}
 		}
 	}
 
 	void HandleCharacterSelected (PlayerCharacter character) {
 		PlayerActionSelector.CharacterSelected -= HandleCharacterSelected;
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BACKPACK_4", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
+		walkthroughStep = WalkthroughStep.OpenItems;
+		RemoveStepPrompt(WalkthroughStep.SelectCharacter);
 	}
 
 	void HandleItemsOpened () {
 		PlayerActionSelector.ItemsOpened -= HandleItemsOpened;
+		walkthroughStep = WalkthroughStep.SelectAction;
 		// enable only cookie cat, lock player
 		ActionButton cookieButton = PlayerActionSelector.GetActionButtonByName("Cookie Cat");
 		// Every action button except cookieButton is disabled, and the items button is switched
@@ -108,8 +146,9 @@
 
 	void HandleActionSelected (PlayerCharacter character, IAction action) {
 		PlayerActionSelector.ActionSelected -= HandleActionSelected;
-		GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BACKPACK_3", "TUTORIALS"));
-		GUILabelManager.instance.RemoveGameHand();
+		// From here on the item is being used, so the walkthrough can no longer be skipped.
+		walkthroughStep = WalkthroughStep.UseItem;
+		RemoveStepPrompt(WalkthroughStep.SelectAction);
 		PlayerActionSelector.canDeselect = true;
 		PlayerActionSelector.ForceClose();
 		// The chosen item is routed through the game controller outside battle, and its effect
@@ -127,7 +166,43 @@
 
 	void HandleActionEffectCompleted () {
 		_gameController.ActionEffectCompleted -= HandleActionEffectCompleted;
+		walkthroughStep = WalkthroughStep.Inactive;
 		tutorialDone = true;
+	}
+
+	/// <summary>
+	/// Ends the walkthrough early without using the item. Does nothing unless CanSkipWalkthrough
+	/// is true, so a menu button may call it at any time.
+	/// </summary>
+	public void SkipWalkthrough () {
+		if(!CanSkipWalkthrough) return;
+		WalkthroughStep skippedStep = walkthroughStep;
+		walkthroughStep = WalkthroughStep.Inactive;
+		// Not all of these are attached at every step; detaching the others has no effect.
+		PlayerActionSelector.CharacterSelected -= HandleCharacterSelected;
+		PlayerActionSelector.ItemsOpened -= HandleItemsOpened;
+		PlayerActionSelector.ActionSelected -= HandleActionSelected;
+		RemoveStepPrompt(skippedStep);
+		PlayerActionSelector.canDeselect = true;
+		// Before a character is selected there is no menu to close.
+		if(skippedStep != WalkthroughStep.SelectCharacter) PlayerActionSelector.ForceClose();
+		tutorialDone = true;
+	}
+
+	/// <summary>
+	/// Removes the label and hand that belong to the given step. OpenItems has neither.
+	/// </summary>
+	void RemoveStepPrompt (WalkthroughStep step) {
+		switch(step) {
+			case WalkthroughStep.SelectCharacter:
+				GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BACKPACK_4", "TUTORIALS"));
+				GUILabelManager.instance.RemoveGameHand();
+				break;
+			case WalkthroughStep.SelectAction:
+				GUILabelManager.instance.RemoveLabel(Language.Get("TUTORIAL_BACKPACK_3", "TUTORIALS"));
+				GUILabelManager.instance.RemoveGameHand();
+				break;
+		}
 	}
 
 	void HandleEnterState (BattleState type) {
